Calling `Shake` while an earlier idle drift is still playing stacks a second drift on top of it. Both sequences move the finger at the same time, `MoveTo` and `GoToTile` then pause only the newer one, and the drift creeps away from where it began. Restarting should replace the running drift around its original spot.

`Shake` builds a new `Sequence` and assigns it to the `sequence` field without touching whatever was there before. The old sequence is not killed. If it was still playing, it keeps driving `transform.DOLocalMove` on the same transform as the new one, so two drifts fight over the position. Once the field is overwritten, `MoveTo` and `GoToTile` can only reach the newer sequence through `sequence.Pause()`, so the orphaned drift keeps dragging the finger while it heads to a target. The new drift also captures `transform.localPosition` as `locaPos` at the moment of the call. When a drift is mid-flight that is an intermediate point, so each restart shifts the anchor.

For example, say the drift starts at (0,0) and `Shake` is called again about a second later, with the finger near (15,10). Today the old sequence carries on to (10,-40) at 6.2s. The new one is anchored at (15,10) and heads for (25,-30) one second later, and the two tweens alternate control in between. With the fix, the old sequence is killed and the new one reuses the (0,0) anchor. The finger drifts through (30,20) and (-20,20) and settles at (10,-40), 6.2s after the restart.

I could simply kill the old sequence and keep re-reading the current position. That still lets repeated calls walk the drift away from its start, so I keep the anchor in a field instead. A new anchor is taken only when there is no drift actively playing: never started, already completed (DOTween kills it on completion, so `IsActive` is false), or paused by `MoveTo`/`GoToTile`, where `IsPlaying` is false. I check for a restart before killing, because killing clears both states. Kill runs only for an active sequence, so a finished one does not trigger DOTween's invalid-tween warning.

`MoveTo`, `GoToTile` and `OnDestroy` keep using the same field unchanged, and nothing outside `Shake` assigns it. A test should cover three cases. Two `Shake` calls one second apart should leave one live sequence, ending at the first anchor plus (10,-40). `Shake` after `MoveTo` should anchor at the new spot. `Shake` after a completed drift should anchor at the current position.

@@ -19,6 +19,10 @@
     /// Idle drift built by `Shake`; paused before moving to a new target.
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// Position the idle drift is anchored to; kept when `Shake` restarts a drift that is still playing.
+    /// </summary>
+    private Vector3 shakeAnchor;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,8 +63,20 @@
     }
 
     public void Shake(){
+        // Restarting while a drift is still playing would leave the old sequence fighting the new
+        // one, and `MoveTo`/`GoToTile` could only pause the newest. Kill it and keep its anchor so
+        // the finger does not creep away from where the drift began.
+        bool restarting = sequence != null && sequence.IsActive() && sequence.IsPlaying();
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        if (!restarting)
+        {
+            shakeAnchor = transform.localPosition;
+        }
         sequence = DOTween.Sequence();
-        Vector3 locaPos = transform.localPosition;
+        Vector3 locaPos = shakeAnchor;
         // Each step targets `locaPos` plus an offset rather than the previous step, so the drift
         // ends at `locaPos` + (10, -40) after 6.2s in total.
         sequence.Append(transform.DOLocalMove(locaPos + new Vector3(30, 20), 2f));
